Building the character-select screen object succeeds even when a node it binds has lost the UILabel or SelectPointCreater it should carry. The field is left null, and the failure surfaces later, as a null reference in whatever code first touches it, with no hint of the node at fault. A missing node, by contrast, already stops construction. A missing component should stop construction too, with an error that names the node's path and the component type expected there. Scenes that are wired correctly must behave exactly as they do now, and missing nodes should keep failing as they do.

The constructor does two kinds of lookup, and they differ in how they treat a broken scene. A GameObject field such as getBtn is filled with bottomBar.Find followed by .gameObject, so an absent node throws on the spot. A label field such as getBtnLabel is filled with Find followed by GetComponent<UILabel>(). That throws when the node is absent, but when the node is present and simply has no UILabel, the result is null and goes into the public field without complaint.

So the constructor accepts a half-bound screen. The summary on hPointCreater says as much: it is null if the IconList node carries no SelectPointCreater. Nothing in the constructor acts on that null, which leaves every reader of the field to discover it alone. Eighteen UILabel fields are filled by the same pattern and have the same hole, only without a comment admitting it.

The cost falls on CharacterSelectUIMgr. It calls DeleteLastPoint on hPointCreater and assigns text to characterNameLabel, characterLevelLabel, fragmentLabel, getBtnLabel and others as plain member accesses. With a null in one of those fields the exception arises in the manager, at a moment that depends on which character or button comes up first. The trace then points at code that is correct, while the fault sits in a prefab node.

The right place for the check is the moment of binding, because only there are the path, the parent and the expected type all known together. I want one small generic method that takes the parent transform and the relative path, finds the node, fetches the component, and throws if it is not there. Every component lookup in the constructor then goes through it, so no field is left on the old silent route.

I considered testing all the fields for null at the end of the constructor instead. That would repeat nineteen field names and, to give a useful message, nineteen paths as well, and the two copies would drift apart the first time somebody moves a node. Logging and carrying on is weaker still, since the object would exist with a null in it and the later failure would follow anyway. Null checks in the manager would hide a broken scene rather than expose it.

For the exception I choose MissingComponentException, which comes with UnityEngine and so needs no new using directive. It says precisely what happened and is easy to tell from the NullReferenceException of an absent node. The message joins UIName, the parent's name, the relative path and the type name, so whoever reads it can go straight to the node in the hierarchy.

Take an IconList node under BottomBar/Bottom that has lost its SelectPointCreater. Under the present lines hPointCreater becomes null, the constructor moves on to the rest, and the manager later fails on DeleteLastPoint. Under the new lines the constructor throws with the text "CharacterSelectUI: node 'BottomBar/Bottom/IconList' has no SelectPointCreater component." If the same happens to GetBtn/DiamondNum, getBtnDiamondNum would still be bound as an object today while getBtnDiamondNumLabel is silently null; afterwards the message names 'BottomBar/GetBtn/DiamondNum' and UILabel.

With an intact scene nothing changes. Bottom/CharsGiftBtn/Label with a UILabel on it gives charGiftBtnLabel the same component instance before and after, because the new method makes the same Find and GetComponent calls on the same parent. Two of the present label lookups use FindChild rather than Find; the comment beside bottomBar states that both resolve relative paths the same way, so sending these through Find is safe. The public fields keep their names and types, and so does the constructor's signature, so the manager's code compiles untouched.

An absent node deserves a deliberate decision. I leave it throwing a NullReferenceException, from the GetComponent call inside the new method, because the GameObject lookups beside it do the same and the constructor should not answer one fault in two ways. Giving those failures a better message would mean touching every .gameObject line too, and that is a separate matter from components slipping through.

The null test itself needs some care. Unity overloads the equality operator on its objects, and in the editor a failed GetComponent can hand back a placeholder that is not a true null reference. Constraining the type parameter to Component makes the comparison use Unity's operator, so both forms are caught. Without that constraint the test would compare plain references and could let the placeholder through in the editor, which is exactly where a broken prefab ought to be noticed.

There is one visible consequence to accept. If some scene today lacks a UILabel on a node whose field nobody happens to read, the screen opens now and will refuse to open afterwards. I think that is right for a class whose purpose is to bind a fixed hierarchy, and the message makes the repair quick, but the shipped prefab should be checked against all nineteen lookups before release. The summary on hPointCreater also has to change, since its promise of a null stops being true.

A test should build the hierarchy with every component in place and assert that the label fields and hPointCreater refer to the components on their nodes. It should then remove the SelectPointCreater from IconList and expect a MissingComponentException whose message contains that path and type name, and repeat this for a label under GetBtn and one under Info/InfoPanel2, so that more than one parent is covered. A last case should delete a label's node altogether and expect the NullReferenceException to remain, which pins the boundary between the two failures.

@@ -74,8 +74,9 @@
 
     public GameObject mainRoot;
     /// <summary>
-    /// Taken from the Bottom/IconList node. It is null if that node carries no SelectPointCreater
-    /// component.
+    /// Taken from the Bottom/IconList node. It is never null on a constructed instance: if that
+    /// node carries no SelectPointCreater component, the constructor throws a
+    /// MissingComponentException.
     /// </summary>
     public SelectPointCreater hPointCreater; 
 
@@ -94,23 +95,26 @@
         // later paths relative to BottomBar rather than to the root.
         Transform bottomBar = root.FindChild("BottomBar");
         getBtn = bottomBar.Find("GetBtn").gameObject;
-        getBtnLabel = bottomBar.Find("GetBtn/Label").GetComponent<UILabel>();
+        // Components are bound through BindComponent, so a node that exists but has lost its
+        // component stops construction just as a missing node does, instead of leaving a null
+        // field behind.
+        getBtnLabel = BindComponent<UILabel>(bottomBar, "GetBtn/Label");
         getBtnTimeLabel = bottomBar.Find("GetBtn/LabelTime").gameObject;
         getBtnLabelObj = bottomBar.Find("GetBtn/Label").gameObject;
         getBtnDiamond = bottomBar.FindChild("GetBtn/Diamond").gameObject;
         getBtnDiamondNum = bottomBar.FindChild("GetBtn/DiamondNum").gameObject;
-        getBtnDiamondNumLabel = bottomBar.FindChild("GetBtn/DiamondNum").GetComponent<UILabel>(); 
+        getBtnDiamondNumLabel = BindComponent<UILabel>(bottomBar, "GetBtn/DiamondNum");
 
         upgradeBtn = bottomBar.FindChild("Bottom/UpgradeBtn").gameObject;
-        upgradeBtnLabel = bottomBar.Find("Bottom/UpgradeBtn/Label").GetComponent<UILabel>();
-        upgradeBtnLabel2 = bottomBar.Find("Bottom/UpgradeBtn/Label2").GetComponent<UILabel>();
-        upgradeBtnLabel3 = bottomBar.Find("Bottom/UpgradeBtn/Label3").GetComponent<UILabel>();
-        upgradeBtnLabel5 = bottomBar.Find("Bottom/UpgradeBtn/Label5").GetComponent<UILabel>();
+        upgradeBtnLabel = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/Label");
+        upgradeBtnLabel2 = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/Label2");
+        upgradeBtnLabel3 = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/Label3");
+        upgradeBtnLabel5 = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/Label5");
         upgradeBtnIcon = bottomBar.Find("Bottom/UpgradeBtn/TopIcon").gameObject;
-        characterCanUpgradeLevelCountLabel = bottomBar.Find("Bottom/UpgradeBtn/TopIcon/UpgradeCountLabel").GetComponent<UILabel>();
+        characterCanUpgradeLevelCountLabel = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/TopIcon/UpgradeCountLabel");
         upgradeDiamondNum = bottomBar.FindChild("Bottom/UpgradeBtn/DiamondNum").gameObject;
         upgradeDiamond = bottomBar.FindChild("Bottom/UpgradeBtn/Diamond").gameObject;
-        upgradeBtnLabel4 =    bottomBar.FindChild("Bottom/UpgradeBtn/DiamondNum").GetComponent<UILabel>();
+        upgradeBtnLabel4 = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/DiamondNum");
 
         //UpgradeInfo
         UpgradeInfo = bottomBar.FindChild("Bottom/UpgradeBtn/UpgradeInfo");
@@ -119,12 +123,12 @@
         // fragment but not the character fragment.
         charFragment = bottomBar.Find("Bottom/UpgradeBtn/CharFragment/icon").gameObject;
         allPowerful = bottomBar.Find("Bottom/UpgradeBtn/UpgradeInfo/AllPowerfulFragment/AllPowerful").gameObject;
-        allPowerfulLabel = bottomBar.Find("Bottom/UpgradeBtn/UpgradeInfo/AllPowerfulFragment/Value").GetComponent<UILabel>();
-        fragmentLabel = bottomBar.Find("Bottom/UpgradeBtn/CharFragment/Value").GetComponent<UILabel>();
+        allPowerfulLabel = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/UpgradeInfo/AllPowerfulFragment/Value");
+        fragmentLabel = BindComponent<UILabel>(bottomBar, "Bottom/UpgradeBtn/CharFragment/Value");
 
         //hPointCreater
 
-        hPointCreater = bottomBar.Find("Bottom/IconList").gameObject.GetComponent<SelectPointCreater>();
+        hPointCreater = BindComponent<SelectPointCreater>(bottomBar, "Bottom/IconList");
 
         // Everything from here to the life icons is resolved relative to the Middle node.
         Transform middleBar = root.FindChild("Middle");
@@ -133,11 +137,11 @@
         leftBtn = middleBar.FindChild("LeftBtn").gameObject;
         rightBtn = middleBar.FindChild("RightBtn").gameObject;
 
-        characterNameLabel = middleBar.Find("Info/InfoPanel/CharacterNameLabel").GetComponent<UILabel>();
-        characterAdditionOneCountLabel = middleBar.Find("Info/InfoPanel/CharacterAdditionOneCountLabel").GetComponent<UILabel>();   
-        characterAdditionTwoCountLabel = middleBar.Find("Info/InfoPanel/CharacterAdditionTwoCountLabel").GetComponent<UILabel>();
-        characterSkillDesLabel = middleBar.Find("Info/InfoPanel/CharacterSkillDesLabel").GetComponent<UILabel>();
-        characterLevelLabel = middleBar.Find("Info/InfoPanel/CharacterLevelLabel").GetComponent<UILabel>();
+        characterNameLabel = BindComponent<UILabel>(middleBar, "Info/InfoPanel/CharacterNameLabel");
+        characterAdditionOneCountLabel = BindComponent<UILabel>(middleBar, "Info/InfoPanel/CharacterAdditionOneCountLabel");
+        characterAdditionTwoCountLabel = BindComponent<UILabel>(middleBar, "Info/InfoPanel/CharacterAdditionTwoCountLabel");
+        characterSkillDesLabel = BindComponent<UILabel>(middleBar, "Info/InfoPanel/CharacterSkillDesLabel");
+        characterLevelLabel = BindComponent<UILabel>(middleBar, "Info/InfoPanel/CharacterLevelLabel");
 
         // life is the parent of all five icons, so deactivating it hides every icon regardless of
         // their own active state.
@@ -150,20 +154,43 @@
 
         // InfoPanel2 reuses the child names CharacterNameLabel and CharacterSkillDesLabel. Only
         // the panel prefix in the path keeps these apart from the InfoPanel labels above.
-        charGiftNameLabel = middleBar.Find("Info/InfoPanel2/CharacterNameLabel").GetComponent<UILabel>();
-        charGiftDescLabel = middleBar.Find("Info/InfoPanel2/CharacterSkillDesLabel").GetComponent<UILabel>();
+        charGiftNameLabel = BindComponent<UILabel>(middleBar, "Info/InfoPanel2/CharacterNameLabel");
+        charGiftDescLabel = BindComponent<UILabel>(middleBar, "Info/InfoPanel2/CharacterSkillDesLabel");
 
         // tip and character are resolved from the root rather than from a bar, while charGiftBtn
         // goes back to BottomBar/Bottom.
         tip = root.Find("Tips/Tip").gameObject;
         character = root.Find("Character/Model").gameObject;
         charGiftBtn = bottomBar.Find("Bottom/CharsGiftBtn").gameObject;
-        charGiftBtnLabel = bottomBar.Find("Bottom/CharsGiftBtn/Label").GetComponent<UILabel>();        
+        charGiftBtnLabel = BindComponent<UILabel>(bottomBar, "Bottom/CharsGiftBtn/Label");
         
 
     }
 
 
+
+    /// <summary>
+    /// Returns the T component of the node at path, resolved relative to parent. If the node exists
+    /// but carries no such component, throws a MissingComponentException that names the node and
+    /// the expected type.
+    /// </summary>
+    private static T BindComponent<T>(Transform parent, string path) where T : Component
+    {
+        // A path that matches no child makes GetComponent throw a NullReferenceException, the same
+        // as the GameObject lookups in the constructor.
+        Transform node = parent.Find(path);
+        T component = node.GetComponent<T>();
+
+        // The Component constraint selects Unity's own == operator, which also catches the
+        // placeholder object the editor may return for a missing component.
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                UIName + ": node '" + parent.name + "/" + path + "' has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
+    }
 
     /// <summary>
     /// Returns the type's name, "CharacterSelectUI", as the scene-root key. Renaming the class
